The extension button's behaviour for character and accessory inventories is written out twice at every step: confirmation text, advertised capacity, cap check, dialog title and success alert. The step of 5 is a bare number in two places, and nothing ties it to the price constant or explains it. A wording, cap or step change for one inventory can easily miss a spot and leave the two out of line. Please restructure the extension flow so that each inventory's differences are stated in one place and the flow itself reads once. Players must see exactly what they see today.

Extension asks the same question three times. It switches on inventoryType to pick the confirmation text, switches again inside the "^value" branch to compute the new capacity, and switches a third time to choose between the refusal alert and the confirm. The callback that runs when the server answers switches a fourth time to choose the success alert. Each switch has a Character case and an Accessory case that differ only in a localization key or a property name.

The cause is that nothing in the class represents the thing being extended. What separates the two inventories comes down to five facts: the title key, the confirmation key, the success key, the current maximum and whether that maximum has reached the configured limit. Today those facts are scattered through control flow, so the flow has to be copied wherever one of them is needed.

The copying is most visible in the last switch of Extension. Both cases hold a complete if and else, with the same "CanNotExtendInventory" alert, the same SymbolConfirm type and the same ConfirmExtension handler. Only the two counts in the comparison and the title differ. Someone who wants to change how the refusal looks has to change it twice, and a missed copy still compiles and still looks reasonable.

The number 5 has the same problem on a smaller scale. It is added to characterInventoryMaxCount in one case and to accessoryInventoryMaxCount in the other, with no name. EXTENSION_PRICE already sits at the top of the class as a named constant, so the amount belongs beside it as EXTENSION_AMOUNT. Its comment needs to say that the value only feeds the displayed text, because the call to ExtendInventory passes the type and a callback and no amount.

I want a small private type, ExtensionTarget, that holds the five facts, and one method, GetExtensionTarget, that maps inventoryType to it. Extension then fetches the target once and reads straight through: get the text, fill in the placeholder, check the limit, open one of two dialogs. The callback fetches a target too and uses two of its keys.

The obvious smaller alternative is a helper method per fact, each with its own switch. That would shorten Extension, but it only moves the scattering: the character inventory would still be described across five methods. Two subclasses with overridden members would also work, yet they bring a fair amount of ceremony for three strings and two lookups. A plain holder filled by object initializers keeps each inventory readable as one block.

The maximum and the limit check should be functions rather than stored values. The success callback needs only the title and the success key, and today it touches neither the account nor the configuration. If building a target read the counts straight away, the callback would start depending on AccountManager and Configuration at whatever moment the response arrives. With getMaxCount and isAtLimit as delegates, those reads happen only in Extension, where they happen now.

I keep the limit comparison inside the delegate instead of exposing the limit as another number. The expression stays exactly what it is, current maximum greater than or equal to the configured limit, so there is no new assumption about the declared type of the limit property. It also keeps the boundary in one visible line per inventory, next to the keys that belong to it.

Take a character inventory with a maximum of 100, a configured limit of 200 and a localized text containing "^value". The present code looks up "ConfirmExtendCardInventory", computes 100 + 5, puts "105" into the text, finds that 100 is below 200 and opens the confirm titled "ExtendCardInventory". The new flow looks up the same key through confirmKey, adds EXTENSION_AMOUNT to what getMaxCount returns, gets 105 as well, sees isAtLimit return false and opens the same confirm with the same handler.

Now take an accessory inventory whose maximum is 50 with a limit of 50. The present comparison is 50 >= 50, which holds, so the untitled "CanNotExtendInventory" alert appears and no confirm opens. The new delegate evaluates the same comparison and leads to the same alert. With a maximum of 49 both forms open the confirm and advertise 54 if the text has the placeholder. Clamping that figure to the limit would change what players read, and it would need knowledge of how the server grants places, so I leave it alone.

An inventory type outside the two known ones deserves a look, since the new method must return something for it. At present content stays null and content.Contains throws a NullReferenceException before any dialog opens. If GetExtensionTarget returns null, reading confirmKey throws the same exception, also before any dialog. In the callback the present switch silently matches nothing, so there I check for null and show no alert, which keeps that path quiet.

The callback should go on consulting inventoryType when the response arrives, because that is when its switch runs today. Capturing the target before sending the request would be arguable, but if the type were set again in between, a different alert would appear. Calling GetExtensionTarget inside the lambda preserves the present timing. Likewise, Extension still prepares the text before checking the limit, so the order of lookups does not move either.

The header comment gives the reason for calling SetInventoryType first as every branch switching on inventoryType. Once the extension flow no longer branches that way, the sentence is wrong, although the requirement itself stands: the buttons still act on that field. I reword the reason and point to GetExtensionTarget as the home of the extension differences. The public surface stays put. The popup is created from a prefab and given its type through SetInventoryType straight away, and existing tests drive Extension followed by the confirm's Yes, so those entry points must keep working as they are.

Tests should pin the parity between the two inventories. For each type, one case just below the limit should check the title, the text with the maximum plus 5 and the success alert after accepting; one case exactly at the limit should check that the refusal alert appears and no confirm does. A text without "^value" should come through unchanged. The most likely slip in this kind of restructuring is a character key or count landing in the accessory block, so the accessory cases matter as much as the character ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog shown for a full character or accessory inventory, with three ways out:
  * Assemble, Sell and Extension. SetInventoryType must come before any button is used, because
- * every branch switches on inventoryType. Extension builds a confirmation text that shows the new
+ * every button acts on inventoryType. What differs between the inventories when extending is kept
+ * in GetExtensionTarget. Extension builds a confirmation text that shows the new
  * capacity. At the configured cap it shows a refusal alert instead; otherwise it opens a confirm
  * whose OK runs ConfirmExtension. ConfirmExtension checks the stone balance and either calls the
  * server through GoExtension or offers a stone purchase. Each button then calls Close when its own
@@ -18,6 +19,12 @@
     /// no price.
     /// </summary>
     private const int EXTENSION_PRICE = 1;
+
+    /// <summary>
+    /// This is only used for the capacity shown in the confirmation text; the server request itself
+    /// passes no amount.
+    /// </summary>
+    private const int EXTENSION_AMOUNT = 5;
 
     public UILocalize assemble;
 
@@ -91,71 +98,31 @@
 
     public void Extension()
     {
-        string content = null;
-        switch (this.inventoryType)
-        {
-            case InventoryType.Character:
-                content = Localization.Get("ConfirmExtendCardInventory");
-                break;
-            case InventoryType.Accessory:
-                content = Localization.Get("ConfirmExtendAccessoryInventory");
-                break;
-        }
+        ExtensionTarget target = this.GetExtensionTarget();
+        string content = Localization.Get(target.confirmKey);
 
         // The "^value" placeholder becomes the current maximum plus 5. For example, a maximum of
         // 100 shows "105".
         if (content.Contains("^value"))
         {
-            int inventoryCount = 0;
-
-            switch (this.inventoryType)
-            {
-                case InventoryType.Character:
-                    inventoryCount = AccountManager.Instance.Account.inventory.characterInventoryMaxCount + 5;
-                    break;
-                case InventoryType.Accessory:
-                    inventoryCount = AccountManager.Instance.Account.inventory.accessoryInventoryMaxCount + 5;
-                    break;
-            }
+            int inventoryCount = target.getMaxCount() + EXTENSION_AMOUNT;
 
             content = content.Replace("^value", inventoryCount.ToString());
         }
 
-        switch (this.inventoryType)
-        {
-            case InventoryType.Character:
-
-                // At or above the configured cap, an untitled "CanNotExtendInventory" alert is
-                // shown. Otherwise a symbol confirm opens, and its OK button calls
-                // ConfirmExtension on this instance.
-                if (AccountManager.Instance.Account.inventory.characterInventoryMaxCount >= Configuration.Instance.CommonConfig.limitCharacterInventoryCount)
-                {
-                    new Shield.Dialog.DialogTools("", "CanNotExtendInventory",
-                        Shield.Dialog.DialogType.Alert);
-                }
-                else
-                {
-                    new Shield.Dialog.DialogTools("ExtendCardInventory", content,
-                        Shield.Dialog.DialogType.SymbolConfirm,
-                        this.ConfirmExtension);
-                }
-
-                break;
-            case InventoryType.Accessory:
-
-                if (AccountManager.Instance.Account.inventory.accessoryInventoryMaxCount >= Configuration.Instance.CommonConfig.limitAccessoryInventoryCount)
-                {
-                    new Shield.Dialog.DialogTools("", "CanNotExtendInventory",
-                        Shield.Dialog.DialogType.Alert);
-                }
-                else
-                {
-                    new Shield.Dialog.DialogTools("ExtendAccessoryInventory", content,
-                    Shield.Dialog.DialogType.SymbolConfirm,
-                    this.ConfirmExtension);
-                }
-
-                break;
+        // At or above the configured cap, an untitled "CanNotExtendInventory" alert is shown.
+        // Otherwise a symbol confirm opens, and its OK button calls ConfirmExtension on this
+        // instance.
+        if (target.isAtLimit())
+        {
+            new Shield.Dialog.DialogTools("", "CanNotExtendInventory",
+                Shield.Dialog.DialogType.Alert);
+        }
+        else
+        {
+            new Shield.Dialog.DialogTools(target.titleKey, content,
+                Shield.Dialog.DialogType.SymbolConfirm,
+                this.ConfirmExtension);
         }
 
         if (this.closeAfterExtension == true)
@@ -220,6 +187,49 @@
     }
 
     /// <summary>
+    /// Everything that differs between the inventories when extending. The counts are functions so
+    /// that the account and the configuration are read only when they are needed.
+    /// </summary>
+    private class ExtensionTarget
+    {
+        public string titleKey;
+        public string confirmKey;
+        public string extendedKey;
+        public System.Func<int> getMaxCount;
+        public System.Func<bool> isAtLimit;
+    }
+
+    /// <summary>
+    /// Describes the inventory that inventoryType names, or returns null for any other type.
+    /// </summary>
+    private ExtensionTarget GetExtensionTarget()
+    {
+        switch (this.inventoryType)
+        {
+            case InventoryType.Character:
+                return new ExtensionTarget
+                {
+                    titleKey = "ExtendCardInventory",
+                    confirmKey = "ConfirmExtendCardInventory",
+                    extendedKey = "ExtendedCardInventory",
+                    getMaxCount = () => AccountManager.Instance.Account.inventory.characterInventoryMaxCount,
+                    isAtLimit = () => AccountManager.Instance.Account.inventory.characterInventoryMaxCount >= Configuration.Instance.CommonConfig.limitCharacterInventoryCount
+                };
+            case InventoryType.Accessory:
+                return new ExtensionTarget
+                {
+                    titleKey = "ExtendAccessoryInventory",
+                    confirmKey = "ConfirmExtendAccessoryInventory",
+                    extendedKey = "ExtendedAccessoryInventory",
+                    getMaxCount = () => AccountManager.Instance.Account.inventory.accessoryInventoryMaxCount,
+                    isAtLimit = () => AccountManager.Instance.Account.inventory.accessoryInventoryMaxCount >= Configuration.Instance.CommonConfig.limitAccessoryInventoryCount
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The server callback reads the inventoryType field when the response arrives and shows the
     /// matching success alert. It does not inspect the response object.
     /// </summary>
@@ -228,16 +238,12 @@
         CServer.Instance.Inventory.ExtendInventory(this.inventoryType,
             (CResponse r) =>
             {
-                switch (inventoryType)
-                {
-                    case InventoryType.Character:
-                        new Shield.Dialog.DialogTools("ExtendCardInventory",
-                            "ExtendedCardInventory", Shield.Dialog.DialogType.Alert);
-                        break;
-                    case InventoryType.Accessory:
-                        new Shield.Dialog.DialogTools("ExtendAccessoryInventory",
-                            "ExtendedAccessoryInventory", Shield.Dialog.DialogType.Alert);
-                        break;
+                ExtensionTarget target = this.GetExtensionTarget();
+
+                if (target != null)
+                {
+                    new Shield.Dialog.DialogTools(target.titleKey,
+                        target.extendedKey, Shield.Dialog.DialogType.Alert);
                 }
             });
     }
